The test tracks' decoration says almost nothing about the shape of a turn. Every turn of 25 degrees or more, left or right, gets the same single sign. A hairpin is decorated exactly like a gentle bend. So nothing shows the way a turn goes, and nothing exercises a repeating rule along a turn or a turn condition limited to one direction.

Turns should be decorated by direction and by severity: a left or right marker that points the way, and a row of barriers along hairpins. Posts, zigzag arches and straight-line rocks should stay as they are now.

Today one method, CreateDecoratorPrefab, builds the whole decorator in a single run. It makes four ornament prefabs (Post, Arch, TurnSign, TrackRock) and four rule-group prefabs, then ties them into three passes. The first pass puts a post every 50 along bordered track. The second puts an arch over zigzags, each of whose turns must reach 20 degrees. The third is a first-match-wins set of two groups. Its first group spawns TurnSign once in any turn of 25 degrees or more; the turn condition is built with direction 0, which the Turn helper's comment calls "both". Its second group spawns two random rocks along straights.

That last pass is where the decoration is thin. A left turn of 30 degrees and a right turn of 150 degrees give the same result: one TurnSign. The third pass picks only one group per stretch of track, so a hairpin never gets more than that one sign. The left and right directions of the turn condition are used only inside the zigzag condition, never on their own. RepeatOver is used only with the all-track condition. The test tracks therefore never exercise a one-direction turn group or a rule that repeats along a turn.

What I want in that third pass, in order, is four groups. First come barriers every 15 along any turn of 90 degrees or more, in either direction. Next comes a chevron for left turns of 25 degrees or more, then one for right turns of 25 degrees or more. Rocks beside straights come last. Order matters because the pass takes the first match. A 120-degree turn also satisfies the 25-degree chevron conditions, so the hairpin group has to come before them or it would never fire. Splitting the old both-ways sign into two one-direction groups at the same 25-degree threshold keeps coverage: every turn that earned a TurnSign before earns either a chevron or barriers now, and turns under 25 degrees still get nothing.

Take two example turns. A left turn of 30 degrees gives one TurnSign today. Under the new rules it fails the hairpin condition, matches the left group, and gives one LeftChevron. A right turn of 120 degrees also gives one TurnSign today. Under the new rules it matches the hairpin group first and gets a HairpinBarrier every 15 along its length, and no chevron. I expect the RepeatOver rule to space ornaments over the stretch its condition matched, just as it does along the whole track for posts. That still has to be checked in the decorator's code. The exact count of barriers depends on how long the turn is, so I won't promise a figure.

Adding three groups inline would make one long method with the Nested, ListOf and SetEnum calls for every pass mixed together. Instead I'm splitting the method into one small builder per group: posts, zigzag arches, hairpins, chevrons (taking a name, ornament name and direction) and straights. CreateDecoratorPrefab then only assembles the passes. Each builder makes its ornament prefab and its own rule-group prefab. This keeps the comment's constraint intact: the groups live on prefabs of their own because the decorator's Clear destroys its children.

The chevron builder is parameterised rather than written twice, because the left and right groups differ only in names and direction. A separate hairpin ornament type could be tempting, but the spawning machinery already treats a TrackOrnament_Simple as something to place, and the other ornaments here carry no art either. A simple ornament named HairpinBarrier is enough.

RepeatOver is now needed in two places, posts and hairpins, so I'm pulling its setup into a small helper. The helper takes the owning prefab and the distance and sets m_repeatDistance. The posts group keeps its 50, the hairpins get 15, and no repeat distance ends up hidden inside a block of reflection calls.

The magic numbers are worth naming while I'm here. Turn directions are passed as 0, 1 and 2, and the only documentation is the Turn helper's comment. I'm giving them private constants with those same values: both ways, left and right. The angles 20, 25 and 90 also get named constants, so the relation between them is plain: the chevron threshold sits below the hairpin threshold, and the hairpin group must come first. SetEnum still converts the integer into whatever enum the field holds, so the values that reach the conditions don't change.

The posts, arch and rocks must come out exactly as before. I'm keeping each group's components in the order they are added today. For posts, the RepeatOver is added before the all-track condition. For rocks, the Random rule is added before the straight-line condition, with m_numOccurrences 2. On the zigzag prefab, the zigzag condition, the two turns and then the OneTime rule with m_posType 1 are added in that order. The rule group is added last in every case, since RuleGroup adds it on the condition's game object. The zigzag keeps both of its turns at 20 degrees. The posts keep m_skipIfNoBorder. Nothing should depend on sibling component order, but keeping it the same costs nothing.

I'm not setting m_skipIfNoBorder on the hairpin group. Barriers on the inside of a sharp bend are wanted whether or not the section has a border. I'm also not sure how a skipped group behaves inside a first-match set, and I don't want to find out through the hairpin case.

One edge case is a zigzag made of two hairpins. The second pass gives it an arch, and the third pass gives each of its turns barriers. Passes are independent, so that is the same overlap as today, where a zigzag's turns also got TurnSigns. Another edge case is a turn between 20 and 25 degrees inside a zigzag: it gets the arch and no chevron, as it got no sign before.

The visible change for callers is limited to what decoration a generated track produces. CreateTrackManager keeps its signature and still returns a manager whose decorator has three passes. No object named TurnSign appears any more; LeftChevron, RightChevron and HairpinBarrier instances take its place, and straight rocks, posts and arches are untouched. A track test that counted TurnSign instances would need to move to the new names, and the probable place for that is the track tests, which build this manager.

The method comment above the decorator's builder has to be reworded. The comment above the decorator's builder method still says "a sign in turns", which becomes false; it should describe barriers along hairpins and a chevron pointing the way in other turns.

A test should generate a default track that has both a hairpin and a gentle turn. It should then check several things: barriers appear along the hairpin and no chevron does; the gentle turn gets exactly one chevron, and that chevron matches the turn's direction; straights still get two rocks each; posts are still spaced 50 apart on bordered track. It should also check that nothing named TurnSign is created.

@@ -149,47 +149,106 @@
         Fields.Set(ornament, "m_middleGroup", Child(ornament.gameObject, "Middle", new Vector3(0f, height, 0f)));
     }
 
+    // Directions of a turn condition (TrackDecorationCondition_IsTurn.m_direction).
+    private const int BothWays = 0;
+    private const int LeftTurn = 1;
+    private const int RightTurn = 2;
+
+    // Least track angles, in degrees: each turn of a zigzag; a turn that gets a chevron; a hairpin,
+    // which gets barriers instead (its group comes first in the pass, so it must be the larger).
+    private const float ZigZagAngle = 20f;
+    private const float TurnAngle = 25f;
+    private const float HairpinAngle = 90f;
+
     /// <summary>
     /// Three passes: posts all along the bordered track; an arch over zigzags; then, first match
-    /// wins, a sign in turns and rocks beside straights. The rule groups are prefabs of their own,
-    /// since the decorator's Clear destroys its children.
+    /// wins, barriers along hairpins, a chevron pointing the way in other left and right turns, and
+    /// rocks beside straights. The rule groups are prefabs of their own, since the decorator's
+    /// Clear destroys its children.
     /// </summary>
     private static TrackDecorator CreateDecoratorPrefab()
     {
+        TrackDecorationRuleGroup postsGroup = PostsGroup();
+        TrackDecorationRuleGroup zigZagGroup = ZigZagGroup();
+        TrackDecorationRuleGroup hairpinGroup = HairpinGroup();
+        TrackDecorationRuleGroup leftGroup = ChevronGroup("LeftTurnChevrons", "LeftChevron", LeftTurn);
+        TrackDecorationRuleGroup rightGroup = ChevronGroup("RightTurnChevrons", "RightChevron", RightTurn);
+        TrackDecorationRuleGroup straightGroup = StraightGroup();
+
+        TrackDecorator decorator = Prefab<TrackDecorator>("TrackDecorator");
+        Fields.Set(decorator, "m_ruleSet", ListOf(RuleSet(postsGroup), RuleSet(zigZagGroup), RuleSet(hairpinGroup, leftGroup, rightGroup, straightGroup)));
+        return decorator;
+    }
+
+    /// <summary>
+    /// Posts every 50 along the track, skipped where it has no border.
+    /// </summary>
+    private static TrackDecorationRuleGroup PostsGroup()
+    {
         TrackOrnament_Simple post = Prefab<TrackOrnament_Simple>("Post");
+
+        GameObject posts = GameObject.CreatePrefab("Posts");
+        TrackOrnamentSpawningRule_RepeatOver repeat = Repeat(posts, 50f);
+        TrackDecorationRuleGroup group = RuleGroup(posts.AddComponent<TrackDecorationCondition_AllTrack>(), repeat, post);
+        group.m_skipIfNoBorder = true;
+        return group;
+    }
+
+    /// <summary>
+    /// An arch over zigzags, whose left and right turns each reach ZigZagAngle.
+    /// </summary>
+    private static TrackDecorationRuleGroup ZigZagGroup()
+    {
         TrackOrnament_Overpass arch = Prefab<TrackOrnament_Overpass>("Arch");
         AddSpan(arch, 12f);
-        TrackOrnament_Simple sign = Prefab<TrackOrnament_Simple>("TurnSign");
-        TrackOrnament_Simple rock = Prefab<TrackOrnament_Simple>("TrackRock");
-        rock.gameObject.AddComponent<TerrainObject>();
-
-        GameObject posts = GameObject.CreatePrefab("Posts");
-        TrackOrnamentSpawningRule_RepeatOver repeat = posts.AddComponent<TrackOrnamentSpawningRule_RepeatOver>();
-        Fields.Set(repeat, "m_repeatDistance", 50f);
-        TrackDecorationRuleGroup postsGroup = RuleGroup(posts.AddComponent<TrackDecorationCondition_AllTrack>(), repeat, post);
-        postsGroup.m_skipIfNoBorder = true;
 
         GameObject zigZags = GameObject.CreatePrefab("ZigZagArches");
         TrackDecorationCondition_IsZigZag zigZag = zigZags.AddComponent<TrackDecorationCondition_IsZigZag>();
         object turns = Nested(typeof(TrackDecorationCondition_IsZigZag), "STurnConditions");
-        Fields.Set(turns, "m_leftTurnCondition", Turn(zigZags, 1, 20f));
-        Fields.Set(turns, "m_rightTurnCondition", Turn(zigZags, 2, 20f));
+        Fields.Set(turns, "m_leftTurnCondition", Turn(zigZags, LeftTurn, ZigZagAngle));
+        Fields.Set(turns, "m_rightTurnCondition", Turn(zigZags, RightTurn, ZigZagAngle));
         Fields.Set(zigZag, "m_turnConditions", ListOf(turns));
         TrackOrnamentSpawningRule_OneTime within = zigZags.AddComponent<TrackOrnamentSpawningRule_OneTime>();
         SetEnum(within, "m_posType", 1);
-        TrackDecorationRuleGroup zigZagGroup = RuleGroup(zigZag, within, arch);
-
-        GameObject turnSigns = GameObject.CreatePrefab("TurnSigns");
-        TrackDecorationRuleGroup turnGroup = RuleGroup(Turn(turnSigns, 0, 25f), turnSigns.AddComponent<TrackOrnamentSpawningRule_OneTime>(), sign);
+        return RuleGroup(zigZag, within, arch);
+    }
+
+    /// <summary>
+    /// Barriers every 15 along turns of HairpinAngle, either way.
+    /// </summary>
+    private static TrackDecorationRuleGroup HairpinGroup()
+    {
+        TrackOrnament_Simple barrier = Prefab<TrackOrnament_Simple>("HairpinBarrier");
+
+        GameObject hairpins = GameObject.CreatePrefab("HairpinBarriers");
+        TrackDecorationCondition_IsTurn hairpin = Turn(hairpins, BothWays, HairpinAngle);
+        return RuleGroup(hairpin, Repeat(hairpins, 15f), barrier);
+    }
+
+    /// <summary>
+    /// A chevron, once, in turns of the given direction that reach TurnAngle.
+    /// </summary>
+    private static TrackDecorationRuleGroup ChevronGroup(string name, string chevronName, int direction)
+    {
+        TrackOrnament_Simple chevron = Prefab<TrackOrnament_Simple>(chevronName);
+
+        GameObject owner = GameObject.CreatePrefab(name);
+        TrackDecorationCondition_IsTurn turn = Turn(owner, direction, TurnAngle);
+        return RuleGroup(turn, owner.AddComponent<TrackOrnamentSpawningRule_OneTime>(), chevron);
+    }
+
+    /// <summary>
+    /// Two rocks at random along straights.
+    /// </summary>
+    private static TrackDecorationRuleGroup StraightGroup()
+    {
+        TrackOrnament_Simple rock = Prefab<TrackOrnament_Simple>("TrackRock");
+        rock.gameObject.AddComponent<TerrainObject>();
 
         GameObject straightRocks = GameObject.CreatePrefab("StraightRocks");
         TrackOrnamentSpawningRule_Random random = straightRocks.AddComponent<TrackOrnamentSpawningRule_Random>();
         Fields.Set(random, "m_numOccurrences", 2);
-        TrackDecorationRuleGroup straightGroup = RuleGroup(straightRocks.AddComponent<TrackDecorationCondition_IsStraightLine>(), random, rock);
-
-        TrackDecorator decorator = Prefab<TrackDecorator>("TrackDecorator");
-        Fields.Set(decorator, "m_ruleSet", ListOf(RuleSet(postsGroup), RuleSet(zigZagGroup), RuleSet(turnGroup, straightGroup)));
-        return decorator;
+        return RuleGroup(straightRocks.AddComponent<TrackDecorationCondition_IsStraightLine>(), random, rock);
     }
 
     private static object RuleSet(params TrackDecorationRuleGroup[] groups)
@@ -224,6 +283,16 @@
         return turn;
     }
 
+    /// <summary>
+    /// A spawning rule on the owner that places its ornaments every given distance.
+    /// </summary>
+    private static TrackOrnamentSpawningRule_RepeatOver Repeat(GameObject owner, float distance)
+    {
+        TrackOrnamentSpawningRule_RepeatOver repeat = owner.AddComponent<TrackOrnamentSpawningRule_RepeatOver>();
+        Fields.Set(repeat, "m_repeatDistance", distance);
+        return repeat;
+    }
+
     private static T Prefab<T>(string name, int layer = 0) where T : Component
     {
         GameObject go = GameObject.CreatePrefab(name);
